The record of downloaded bundles can only grow or be deleted whole. When one bundle is no longer held on the device, its entry cannot be dropped without losing the others. Allow a single bundle to be forgotten by full name, persistently, telling the caller whether it was recorded.

The record keeps names and hash strings in two parallel lists, paired by index. SetBundle appends to both lists when the name is new and then saves. The other operation that changes what is stored is CleanCache, which deletes the file. Nothing sits between those two, so a bundle that is evicted or retired stays listed, and its old hash probably still looks like a valid local copy to whoever asks for it.

The loader reads LoadedBundlesNames by index, so a caller could be tempted to remove a name from that list directly. That would break the pairing. With names "ui" and "maps" and hash strings "aaa" and "bbb", dropping only "ui" leaves "maps" at index 0, next to "aaa". The removal therefore belongs in this class, where both lists can lose the same index together. I add RemoveBundle, which takes the full name, as SetBundle stores it, and saves immediately, because SetBundle does so and a removal held only in memory would come back on the next load.

With the same two entries, RemoveBundle("ui") leaves "maps" paired with "bbb", writes the file and returns true. RemoveBundle("audio") finds no index, returns false, and touches neither the lists nor the disk. The match is exact, so a name without its variant does not remove the variant's entry. Removing shifts later entries down by one, so calling it inside a forward index loop would skip the next name; I state that in the method's summary. The JSON keeps its shape, since only the list contents change, and SetBundle behaves as before.

A test should record two bundles, remove the first, and check that the second still returns its own hash, both on the same instance and after a fresh Load. It should also check that an unknown name returns false and leaves both entries in place. The header comment describes the operations that save, so it needs to mention the new one. Deleting the cached bundle data itself remains the caller's job.

@@ -2,8 +2,8 @@
  * Persists the names and hash strings of bundles recorded on this device as JSON under
  * Application.persistentDataPath. The two are kept in parallel lists, where the same index pairs a
  * name with its hash. Load reads the file, or starts empty when the file is missing. SetBundle
- * records a manifest and saves at once, and CleanCache deletes the file. Lookups parse the stored
- * string into a Hash128 on every call.
+ * records a manifest and saves at once, RemoveBundle forgets one bundle and saves at once, and
+ * CleanCache deletes the file. Lookups parse the stored string into a Hash128 on every call.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -70,6 +70,24 @@
         }
 
         /// <summary>
+        /// Forgets one bundle, matched by the full name SetBundle stores, and saves at once. Later
+        /// entries move down by one, so do not call it in a forward loop over LoadedBundlesNames.
+        /// </summary>
+        /// <returns><c>true</c>, if the bundle was recorded and is now removed, <c>false</c> otherwise.</returns>
+        public bool RemoveBundle(string bundleFullName)
+        {
+            int index = this.loadedBundlesNames.IndexOf(bundleFullName);
+            if (index < 0)
+                return false;
+
+            // Both lists drop the same index so that every remaining name keeps its own hash.
+            this.loadedBundlesNames.RemoveAt(index);
+            this.loadedBundlesHashes.RemoveAt(index);
+            this.Save();
+            return true;
+        }
+
+        /// <summary>
         /// JsonUtility writes only the two SerializeField lists; the static LocalPath is not
         /// serialized.
         /// </summary>
